For Pagos20 complements, the net MXN amount of the payments comes out empty whenever the caller has no MXN total to pass, even if every payment carries its own amount, currency and exchange rate. Work the amount out from the payments in that case. A total supplied by the caller must still win, and a partial total must never be reported.

The MXN amount, montoPagoMn, comes from Subtotal, which receives pagoMontoMxn, trasladosIva and retenidosIva. The comment above that call says it is null when pagoMontoMxn or trasladosIva is null. So a null argument to Leer wipes out the figure even when the complement holds enough to calculate it. That is uneven, because in the branch just above the taxes are already converted payment by payment with FactorConvertiblePago. The taxes reach MXN from the payments' own data, while the amount they belong to does not. The caller passes a value to Leer as its second argument, and I expect that value to be null when the document states no readable total, though that still has to be checked in the parser.

I want the fallback to sit right where the subtotal is calculated: use pagoMontoMxn when it has a value, otherwise sum each Monto multiplied by that payment's factor. The summed amount already in hand, sumaMontos, looks tempting but is wrong here, since it goes into the result as a plain sum with no conversion. Reusing FactorConvertiblePago also means one rule decides what counts as convertible: 1 for MXN, a positive TipoCambioP for other currencies, and null otherwise. I round each converted amount to cents before adding it, so the total is built from figures that are each valid in pesos.

Take one USD payment with Monto 116, TipoCambioP 20 and a transferred tax of 16, with no Totales element and a null pagoMontoMxn. trasladosIva is 320, yet montoPagoMn is null today. With the fallback the gross amount is 2320, and once Subtotal takes off the tax, as its name suggests, the result is 2000. Add an MXN payment of 50 without taxes and the gross becomes 2370, so the result is 2050. If the caller passes 2320.01 for the first case, that value is used as it is and the payments are not consulted.

The risky case is an incomplete total. If one payment has no readable Monto, or is in a foreign currency without a usable rate, skipping it would give a believable but wrong number, so the whole sum has to be null. An empty list of payments should also give null and not zero, because zero would claim that a payment of nothing was recorded. In all of these cases montoPagoMn stays null, as it is now. A null trasladosIva still leaves it null too.

The comment beside the calculation has to change, since a null pagoMontoMxn no longer settles the outcome alone, and the summary on Leer should tell callers what passing null now means. Tests should pin down the single USD payment, the mix of USD and MXN, a supplied total taking precedence over the payments, and null for a missing Monto, a missing rate and an empty Pagos element.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Returns null when neither namespace has a Pagos element anywhere below raiz, and only the
-    /// first Pagos element found is read. pagoMontoMxn is used only in the Pagos20 path.
+    /// first Pagos element found is read. pagoMontoMxn is used only in the Pagos20 path, and when
+    /// it is null the MXN amount is worked out from the payments themselves.
     /// </summary>
     public static DatosPago? Leer(XElement raiz, decimal? pagoMontoMxn)
     {
@@ -81,8 +82,10 @@
         else
             (trasladosIva, retenidosIva) = AgregarTrasladadosYRetenciones(pagos, Pagos20, FactorConvertiblePago);
 
-        // Null when pagoMontoMxn or trasladosIva is null.
-        var montoPagoMn = Subtotal(pagoMontoMxn, trasladosIva, retenidosIva);
+        // The amount given by the caller wins, and the payments are converted only without it.
+        // Null when neither source gives an amount or trasladosIva is null.
+        var montoMxn = pagoMontoMxn ?? SumaMontosMxn(pagos);
+        var montoPagoMn = Subtotal(montoMxn, trasladosIva, retenidosIva);
         return new DatosPago(moneda, tipoCambio, fechaMaxima, subtotal, ivaAplicable, retenciones, sumaMontos,
             montoPagoMn, trasladosIva, retenidosIva);
     }
@@ -230,6 +233,27 @@
         return tipoCambio is not null && tipoCambio.GetValueOrDefault() > 0 ? tipoCambio : null;
     }
 
+    /// <summary>
+    /// Adds up the payments in MXN, each converted with its own rate. Null when there are no
+    /// payments or when any of them lacks a readable Monto or a usable rate, so a partial total
+    /// is never returned.
+    /// </summary>
+    private static decimal? SumaMontosMxn(List<XElement> pagos)
+    {
+        if (pagos.Count == 0) return null;
+        decimal suma = 0;
+        foreach (var pago in pagos)
+        {
+            var monto = DecimalTolerante(pago, "Monto");
+            var factor = FactorConvertiblePago(pago);
+            if (monto is null || factor is null) return null;
+            // Each converted amount is rounded to cents before being added.
+            suma += Math.Round(monto.Value * factor.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        return suma;
+    }
+
     private static string? MonedaPNormalizada(XElement pago)
     {
         var moneda = Texto(pago, "MonedaP");
